The tests for acting as a client with a refused card promise that the seller stays in their own session. They only look at what the app holds locally, never at whose session the back end sees. Nothing there covers the natural next step either, typing a valid card on the same page after a refusal. Both should be pinned down, since a seller who mistypes a card depends on them.

ActAsClient_CardOfNoActiveLeader_StaysInTheSellersSession feeds three cards to the master search. It then checks that the page is still on top, the toast text, IsBusy, the profile id and the empty customer stack. All of that is state inside the app. The session in its name is never asked about, although SessionCustomerId sits right below it and returns the customer the back end ties to the current customer-area session.

That matters because the profile and the session are separate things that can drift apart. Take the card 7016000418233, which is refused with "Esta cuenta se encuentra bloqueada." If the app swapped the customer-area session before noticing the block and then bailed out, the profile would still be SellerId and the stack still empty, so every present check would pass. With the back end asked as well, the same run fails, because the answer is no longer SellerId. The helper is awaited, so the test has to return a Task instead of void. The three cards and their expected messages stay as they are, and so do the existing checks.

The second gap is what happens after the refusal. IsBusy being false suggests that the page can be used again, but it does not prove it. A flag or a remembered card that survives the refusal could make the second search do nothing or look up the wrong card. I want a case that enters a refused card, confirms the same page is up under the seller's profile, then enters 7016000418230 on that very page and expects the client's MainPage, with 418230 both in the profile and in the back end's answer. One card with no matching account and one blocked card are enough, since those are the two distinct refusal messages. The seller's own card shares its message with the unknown one, so repeating it would probably add little.

I considered folding the retry into the existing theory, but then a failure would not say whether the refusal or the recovery broke, and the method name would no longer describe what it checks. A separate theory keeps the two questions apart. I also prefer going through Card and SearchByCardCommand again over opening a fresh master search, because a new page would hide exactly the leftover state I am after.

Acting as a client changes shared state, so the new case closes the client session before it ends. I use that closing as a check too: the seller's DevelMainPage returns, the profile is SellerId, the stack is empty and the back end answers SellerId again. This shows that an earlier refusal leaves nothing behind that upsets the way back. Only the tests change. I expect the app to satisfy them already, but that still has to be checked by running them.

@@ -235,7 +235,7 @@
         [InlineData("7016000999999", "No existe un Líder con ese número de cuenta.")]
         [InlineData("7016000300120", "No existe un Líder con ese número de cuenta.")]
         [InlineData("7016000418233", "Esta cuenta se encuentra bloqueada.")]
-        public void ActAsClient_CardOfNoActiveLeader_StaysInTheSellersSession(string card, string message)
+        public async Task ActAsClient_CardOfNoActiveLeader_StaysInTheSellersSession(string card, string message)
         {
             var page = OpenMasterSearch();
 
@@ -252,6 +252,42 @@
             Assert.False(page.ViewModel.IsBusy);
             Assert.Equal(SellerId, CustomerProfile.Instance.Id);
             Assert.Empty(StackCustomerHolder.Shared.CustomerStack);
+            // The back end still places the session under the seller too.
+            Assert.Equal(SellerId, await SessionCustomerId());
+        }
+
+        [Theory]
+        [InlineData("7016000999999")]
+        [InlineData("7016000418233")]
+        public async Task ActAsClient_AfterARefusedCard_ActsAsTheClientOfTheNextCard(string refusedCard)
+        {
+            var page = OpenMasterSearch();
+
+            AppHost.OnMain(() =>
+            {
+                page.ViewModel.Card.Value = refusedCard;
+                page.ViewModel.SearchByCardCommand.Execute(null);
+            });
+            Assert.Same(page, TabPage);
+            Assert.Equal(SellerId, CustomerProfile.Instance.Id);
+
+            // The seller corrects the card on the same page, without opening the search again.
+            AppHost.OnMain(() =>
+            {
+                page.ViewModel.Card.Value = "7016000418230";
+                page.ViewModel.SearchByCardCommand.Execute(null);
+            });
+
+            var client = Assert.IsType<MainPage>(AppHost.ShownPage(app));
+            Assert.Equal(418230, CustomerProfile.Instance.Id);
+            Assert.Equal(418230, await SessionCustomerId());
+
+            // Closing leads back to the seller as if no card had been refused.
+            AppHost.OnMain(() => client.ViewModel.CloseClientSessionCommand.Execute(null));
+            Assert.IsType<DevelMainPage>(AppHost.ShownPage(app));
+            Assert.Equal(SellerId, CustomerProfile.Instance.Id);
+            Assert.Empty(StackCustomerHolder.Shared.CustomerStack);
+            Assert.Equal(SellerId, await SessionCustomerId());
         }
 
         /// <summary>
